Sanction tests can only set up waiting leave that runs to the end of its last day, so approving a half day is never checked. Cover a morning-only application being approved, and confirm that it costs the employee exactly half a day of balance.

`Forwarded` inserts an application that already waits for sanction, and it takes the day count from the caller but writes the sessions as the literals 'First half' and 'Second half'. Every row it creates therefore claims to run from the morning of the first day to the afternoon of the last. A call such as `Forwarded("LV001", 1, 1, 0.5m, ...)` compiles today, but it stores a row whose sessions describe a whole day while `NumberOfDays` says 0.5. A half-day test built on that contradictory row would prove little.

I want the closing session to be a choice of the caller, with "Second half" as its default. Calls that leave it out keep inserting the same values, so the existing setups stay as they are. The opening session can stay fixed, because a morning off needs only the end to change. Deriving the session from a fractional day count inside the helper would also be possible, but it would hide a rule in test setup; an explicit argument shows in the test what is being stored. The value travels as the seventh SQL parameter, like the reason beside it.

With the new argument set to "First half", the same 0.5-day call for tomorrow stores "First half" in both session columns, which agrees with the day count. Without the argument, a one-day call still stores "First half" and "Second half".

The new test should pin down three things after the approval: the status reads Approved, `LeaveTaken` is 0.5, and the balance page answers "4.50" out of the 5-day allowance. Checking both the table and the page matters, since a figure rounded to a whole day in either place would otherwise slip through. I reset LV001 first so that earlier leave cannot shift those numbers. That the approval adds the stored day count as it stands is probably how the page works, and this test would settle it.

@@ -250,12 +250,15 @@
 
     const string Modify = "Transactions/TA_UI_Transactions_LeaveSanctionModify.aspx", Sanction = "Transactions/TA_UI_Transactions_LeaveSanction.aspx";
 
-    /// <summary>An application waiting at the sanction authority (as the reporting manager forwards it).</summary>
-    static int Forwarded(string code, int from, int to, decimal days, string reason) => Convert.ToInt32(Db.Scalar(
+    /// <summary>
+    /// An application waiting at the sanction authority (as the reporting manager forwards it). It
+    /// starts in the first half; with sessionTo "First half" its last day is a morning only.
+    /// </summary>
+    static int Forwarded(string code, int from, int to, decimal days, string reason, string sessionTo = "Second half") => Convert.ToInt32(Db.Scalar(
         "INSERT INTO TA_Tbl_LeaveApplication (Employee_Id, LeaveType_Id, Type, Leave_FromDate, Leave_ToDate, Leave_SessionFrom, Leave_SessionTo, " +
-        "NumberOfDays, Reason, Status, YearSettings_Id) VALUES ($1, $2, 'Leave', current_date + $3, current_date + $4, 'First half', 'Second half', $5, $6, " +
+        "NumberOfDays, Reason, Status, YearSettings_Id) VALUES ($1, $2, 'Leave', current_date + $3, current_date + $4, 'First half', $7, $5, $6, " +
         "'Forwarded', (SELECT YearSettings_Id FROM TA_Tbl_YearSettings WHERE IsActive = 1)) RETURNING LeaveApplication_Id",
-        (int)Id(code), (int)LeaveType, from, to, days, reason));
+        (int)Id(code), (int)LeaveType, from, to, days, reason, sessionTo));
 
     /// <summary>Opens the sanction page of the application (as the mail's link does) and saves the status chosen (none: null).</summary>
     static string Decide(SiteClient site, int id, string choice, string remarks)
@@ -310,6 +313,19 @@
         Assert.Equal("3.00", Remaining(site, "LV001", Day(5), Day(5)));
         Assert.Equal("5.00", Remaining(site, "LV002", Day(5), Day(5)));
         Assert.Contains("T03 enjoy", Mails());
+    }
+
+    [PageFact(Modify)]
+    public void T03_An_approved_half_day_takes_half_a_day_from_the_balance()
+    {
+        // Tomorrow morning only: 0.5 is taken, so 4.50 of the 5 days is left.
+        Reset("LV001");
+        int id = Forwarded("LV001", 1, 1, 0.5m, "T03 morning off", "First half");
+        using var site = SignIn("LVSAN");
+        Assert.Contains("saved successfully", Decide(site, id, "rbApproved", ""));
+        Assert.Equal("Approved", Status(id));
+        Assert.Equal(0.5m, Db.Scalar("SELECT LeaveTaken FROM TA_Tbl_Emp_LeaveType WHERE Employee_Id = $1", Id("LV001")));
+        Assert.Equal("4.50", Remaining(site, "LV001", Day(5), Day(5)));
     }
 
     [PageFact(Modify)]
